The setup code of the views and confidence form spells out the same things again and again. Each of the three table columns repeats how its name and type are derived, and the OK and Cancel buttons repeat the same sequence with the same top edge and size. Adjusting the button row or the column type means several matching changes that can drift apart. State each shared rule once, with the form looking and behaving exactly as it does now.

InitializeComponent builds dataColumn1, dataColumn2 and dataColumn3 with the same expression three times: a COLUMNS member turned into a string for the name, and typeof(string) for the type. Only the member differs. Further down, m_btn_ok and m_btn_cancel each go through four statements: construct a UIButton, set Text, set Bounds, hook Click. Here only the caption, the left edge and the handler differ; the top of 8, the width of 80 and the height of 24 are typed twice. Nothing is broken today, but the rule that columns are text named after COLUMNS, and the rule that the buttons line up, exist only as repeated literals.

I want two small private static helpers beside InitializeComponent. CreateTextColumn takes a COLUMNS member and returns the DataColumn; CreateButton takes the caption, the left edge and the click handler and returns the finished UIButton. A loop over the COLUMNS values would be shorter for the table, but the three columns are held in separate fields, and the loop would also pull in any member added to COLUMNS later. For the buttons, computing the left edge from an index would hide two plain numbers behind arithmetic for no gain, so left stays a parameter.

Concretely, COLUMNS.VIEWS gives a string column named VIEWS under the present line, and CreateTextColumn(COLUMNS.VIEWS) gives the same name and type. The Cancel button now gets the rectangle 290, 8, 80, 24; CreateButton with "Cancel" and 290 produces that same rectangle, so its right edge stays at 370 inside the client width of 380. OK stays at 200 and ends at 280, which keeps the gap of 10 between them.

Column order matters more than it looks. FormReturnEstimation writes into m_tbl_views.Rows by casting COLUMNS.CONFIDENCE to an integer, so the position in the table has to match the member. I keep the three fields, their assignment order and the AddRange call that follows, so positions cannot shift. The fields also keep their names, since the other half of this partial class probably uses some of them.

One difference in timing deserves a thought: a button is now configured before its field is assigned, whereas today the field is set first. That is harmless here, because the only event hooked is Click, and setting the caption and bounds does not raise it. The properties are set in the same order as before, and the handlers are still OnOkClick and OnCancelClick on this form. The other cost is the visual designer, which tends to reject calls to a form's own methods inside InitializeComponent. The present column lines already call ToString on an enum member there, so the method is probably maintained by hand, but whether anyone opens this form in the designer still has to be checked.

A test, if one is wanted, should construct the form and pin the three column names in order with their string type, then both captions and both rectangles, and finally that clicking each button reaches its own handler. Swapped handlers are a mistake the compiler would not catch, because both have the same signature.

@@ -13,9 +13,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.m_dts_views = new DataSet("Views");
 			this.m_tbl_views = new DataTable("Views");
-			this.dataColumn1 = new DataColumn(COLUMNS.NAME.ToString(), typeof(string));
-			this.dataColumn2 = new DataColumn(COLUMNS.VIEWS.ToString(), typeof(string));
-			this.dataColumn3 = new DataColumn(COLUMNS.CONFIDENCE.ToString(), typeof(string));
+			this.dataColumn1 = CreateTextColumn(COLUMNS.NAME);
+			this.dataColumn2 = CreateTextColumn(COLUMNS.VIEWS);
+			this.dataColumn3 = CreateTextColumn(COLUMNS.CONFIDENCE);
 			this.m_tbl_views.Columns.AddRange(new DataColumn[] { dataColumn1, dataColumn2, dataColumn3 });
 			this.m_dts_views.Tables.Add(this.m_tbl_views);
 			this.m_tbl_views.RowChanged += new DataRowChangeEventHandler(this.m_tbl_views_RowChanged);
@@ -30,14 +30,8 @@
 			this.m_grd_views.ContextMenu = this.m_ctx_get_views_confidence;
 			this.m_grd_views.CellValueChanged += new Janus.Windows.GridEX.ColumnActionEventHandler(this.m_grd_views_CellValueChanged);
 
-			this.m_btn_ok = new Janus.Windows.EditControls.UIButton();
-			this.m_btn_ok.Text = "OK";
-			this.m_btn_ok.Bounds = new Rectangle(200, 8, 80, 24);
-			this.m_btn_ok.Click += new System.EventHandler(this.OnOkClick);
-			this.m_btn_cancel = new Janus.Windows.EditControls.UIButton();
-			this.m_btn_cancel.Text = "Cancel";
-			this.m_btn_cancel.Bounds = new Rectangle(290, 8, 80, 24);
-			this.m_btn_cancel.Click += new System.EventHandler(this.OnCancelClick);
+			this.m_btn_ok = CreateButton("OK", 200, new System.EventHandler(this.OnOkClick));
+			this.m_btn_cancel = CreateButton("Cancel", 290, new System.EventHandler(this.OnCancelClick));
 			this.panel1 = new Panel();
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Height = 40;
@@ -53,5 +47,21 @@
 			this.Activated += new System.EventHandler(this.OnFormActivate);
 			this.Deactivate += new System.EventHandler(this.OnFormDeactivate);
 		}
+
+		// A text column named after its COLUMNS member.
+		private static DataColumn CreateTextColumn(COLUMNS column)
+		{
+			return new DataColumn(column.ToString(), typeof(string));
+		}
+
+		// A button of the bottom row, whose buttons share their top edge and size.
+		private static Janus.Windows.EditControls.UIButton CreateButton(string text, int left, System.EventHandler onClick)
+		{
+			Janus.Windows.EditControls.UIButton button = new Janus.Windows.EditControls.UIButton();
+			button.Text = text;
+			button.Bounds = new Rectangle(left, 8, 80, 24);
+			button.Click += onClick;
+			return button;
+		}
 	}
 }
